Scans that have ended can still interfere with later ones. After StopScan, the old scanner component stays on the object, and if it reports being closed late, that either throws or is taken as the user closing the scan now running. Once a scan is stopped, replaced by another StartScan, or its object destroyed, listeners should hear nothing more from it and its component should be gone.

StartScan adds a fresh EasyCodeScannerPlugin component every time and subscribes OnScanEvent to it. The matching teardown in disposePlugin only calls StopPlugin, clears _scanActive and sets _plugin to null. It neither unsubscribes nor destroys the component, so each finished scan leaves a component on the object that still holds a live handler unless the user closed that scan. StartScan also overwrites _plugin without looking at what was there, so starting over a running scan orphans the first plugin without even stopping it.

The handler makes this worse, because it assumes that the sender is whatever _plugin holds now. Take StartScan, StopScan, then a late "EVENT_CLOSED" from the stopped plugin: _plugin is null, and the unsubscribe throws a NullReferenceException. Take StartScan, StopScan, StartScan, then the same late event: the handler unsubscribes from the second plugin, which did not send it, and goes on to tell listeners that the user aborted. The second plugin's own close is then never heard. With the new teardown the first plugin has no subscriber after StopScan, so both sequences pass silently and the second scan keeps its subscription. Likewise, three start and stop cycles leave three components today, and none once Unity has processed the destruction.

I put the cure in disposePlugin because that is where a plugin's life ends, and have StartScan and OnDestroy go through it too. Checking the sender inside OnScanEvent is the alternative, but the event passes only a string, so the handler cannot tell which plugin is calling. Reusing one component across scans would also avoid the pile-up, but it rests on the plugin restarting cleanly, which I would rather not assume. Since two places now unsubscribe, they share stopListening.

Order matters. I unsubscribe before StopPlugin, so a plugin that reports closing while it is being stopped no longer reaches listeners. That is a visible difference if the plugin behaves that way, but the handler's notification is meant for a scan the user aborted, and a stop from code is not that. When the user closes the scan, the handler has already unsubscribed; a later StopScan unsubscribes again, which is harmless for an ordinary event. In StartScan the teardown comes before the new component is added, and on a first start it does nothing because _plugin is null. Destroy is deferred, so on an immediate restart the old component briefly coexists with the new one; whether its own cleanup touches anything the new scan shares still has to be checked against the plugin.

A test should raise "EVENT_CLOSED" from a stopped plugin, both with and without a new scan running, and expect no exception and no onScan call, then close the new plugin and expect exactly one. It should also call StartScan twice in a row, wait a frame, and find a single plugin component.

@@ -24,6 +24,9 @@
 
 	public void StartScan()
 	{
+		// Only one scan runs at a time, so let go of any earlier plugin before adding a new one.
+		disposePlugin();
+		
 		// Reset so that the first value the plugin reports differs from it and is raised.
 		_lastValue = string.Empty;
 		_plugin = this.gameObject.AddComponent<EasyCodeScannerPlugin>();
@@ -37,7 +40,7 @@
 		if(state == "EVENT_CLOSED")
 		{
 			// stop listening to this event now that we've been notified
-			((EasyCodeScannerPlugin)_plugin).OnScanEvent -= OnScanEvent;
+			stopListening();
 			
 			// notify that the scan was aborted by the user
 			if(onScan != null)
@@ -74,11 +77,7 @@
 	
 	void OnDestroy()
 	{
-		if(_plugin != null)
-		{
-			_plugin.StopPlugin();
-			_scanActive = false;
-		}
+		disposePlugin();
 	}
 	
 	void OnApplicationExit()
@@ -86,12 +85,22 @@
 		disposePlugin();
 	}
 	
+	void stopListening()
+	{
+		((EasyCodeScannerPlugin)_plugin).OnScanEvent -= OnScanEvent;
+	}
+	
 	void disposePlugin()
 	{
 		if(_plugin != null)
 		{
+			// Stop listening before the plugin is stopped, so that closing it from here is not
+			// reported as the user closing the scan.
+			stopListening();
 			_plugin.StopPlugin();
 			_scanActive = false;
+			// StartScan adds a new component each time, so the finished one has to go.
+			Destroy((EasyCodeScannerPlugin)_plugin);
 			// Clearing the reference stops Update from polling and makes OnEnable, OnDisable and
 			// OnDestroy do nothing.
 			_plugin = null;
